When an adapter is loaded with a startEvent that is not a valid unsigned number, the text is filed as an extra property. A full write then emits startEvent twice, once as a number and once as the raw text, which is not valid XML. An extra property stored as "Name" clashes with name in the same way.

A full write should carry each attribute name once. An unreadable startEvent should go back out unchanged, as startEvent, until StartEvent is set, and should no longer appear among the extra properties. An extra that clashes should keep its capitalised name.

The trouble starts on load. The startEvent case assigns the result of XmlConvert.ToUInt32 directly, so a value such as "abc" or "-1" throws, and the bare catch below files the raw text in xtraProperty under the capitalised name "StartEvent". The numeric field keeps whatever it had before, which is zero on a fresh object. Nothing is lost at that point, but one attribute now lives in two places that know nothing of each other.

The trouble shows on write. For any option other than Dirty, WriteXml writes startEvent from the numeric field. It then walks the extra properties and writes each one under CoreUtils.FirstCharLower(key), which turns "StartEvent" back into "startEvent". The same element therefore gets that attribute twice. Writers made by XmlWriter.Create reject this with an XmlException, while the older XmlTextWriter does not check and leaves text that no conforming reader accepts.

Take an element with startEvent="abc" loaded into a new object and written with All. Today the numeric field gives startEvent="0", and the extras then ask for startEvent="abc", so the write either throws or produces malformed output. With what I have in mind, the element carries startEvent="abc" once and nothing else under that name. A valid value behaves as before: "7" parses to 7 and is written as "7".

The second route to the same failure is casing. Extras are stored with a capital first letter and lowered again on the way out. An extra held under "Name" comes out as name, right beside the declared name attribute that a full write has just produced. Given name="a" together with an extra "Name" holding "b", the present lines ask for name twice. I want name="a" followed by Name="b", which is probably how the document spelled it, since a lower-case name has a field of its own to go to.

For startEvent I prefer a private field holding the raw text over a special case in the extras loop. The text belongs to a property the class knows, so it should follow that property's rules: the startEvent bit decides whether a Dirty write includes it, and setting StartEvent replaces it. If it stayed in xtraProperty, the setter would have to reach into that collection to remove it, or a stale "abc" would outlive a perfectly good new number.

On load I store the text first, parse, and clear the text only once parsing has succeeded. If ToUInt32 throws, the text is already where WriteXml looks for it, and the catch only has to leave startEvent alone. Doing it in this order also covers a second load into the same object, because a readable value clears text left by an earlier unreadable one. The StartEvent getter still returns the earlier number in the failing case, so code that reads the property sees what it sees today.

The catch has to stay for anything else that throws inside that try, and for those names it does exactly what it does now. I am not widening this to two extras that capitalise to the same key. That is a collision inside the collection itself, probably rejected by its Add, and it is a separate question from writing a declared attribute twice.

For the casing clash, the extras loop needs to know which names are already on the element. That depends on the option and the dirty bits, so a fixed list of declared names would be wrong in both directions. It would be a second list to keep in step, and it would also rename an extra during a Dirty write where the declared attribute is not being written at all and no clash exists. Recording each name as it is actually written answers the question exactly.

That is why I send every declared attribute through one small private method instead of adding a record call to each separate if block. The method takes the selection result, the name and the value, writes the attribute and notes its name. The blocks are otherwise the same test spelled out again and again, and a forgotten record call in one of them would quietly bring the duplicate back. The order of the attributes stays as it is, which matters to anyone who compares output as text.

The selection rules do not move. Everything except sacl and serial is written for any option other than Dirty, or when its bit is set, and the literals 0x0001, 0x0002 and 0x0004 keep guarding dn, rn and status. The sacl and serial attributes remain tied to All alone. I pass the result of each test as a bool, so the two kinds of rule share one method without it having to know about either.

In the extras loop the lowered name stays the first choice, so "FooBar" still goes out as "fooBar". Only when that name is already on the element does the stored key serve as the name. An extra added by other code under an already lower-case declared name would still collide, as it does now. I would rather leave that to the writer than drop one of two values silently.

Dirty writes change in one respect. Unreadable startEvent text used to go out along with the extra properties, and now it goes out only when the startEvent bit is set. Since the setter both sets that bit and clears the text, the raw text appears in a Dirty write only when the bit was set by other means, such as MarkDirty, or when the text was loaded after the setter ran. Code that looks in xtraProperty for "StartEvent" will no longer find it there, and callers of that kind, if there are any, still have to be checked.

The list of written names holds at most seventeen entries, so a List with Contains is enough, and it needs only System.Collections.Generic. ClassFactory creates these objects with a plain new ApePalo(), and that keeps working because the new state is one field whose null default means there is no unreadable text.

Tests should load startEvent="abc", write with All through a checking writer, and find startEvent exactly once with "abc". They should then set StartEvent to 7 and find "7", with no trace of the old text. An empty startEvent is worth a case as well, because it fails to parse and must come back as an empty string rather than "0". Another should load both name and Name and expect both back with their own values, and one should confirm that an ordinary fooBar extra is still written as fooBar.

@@ -3,7 +3,8 @@
  * setter records a bit in dirtyMask0; WriteXml with the Dirty option emits only attributes whose
  * bits are set, while other options write every attribute except sacl and serial, which only All
  * writes. LoadFromXml fills the fields straight from attributes without touching the mask, keeps
- * unknown or unparsable attributes in xtraProperty, and builds child objects through ClassFactory
+ * unknown attributes in xtraProperty and an unparsable startEvent as raw text for WriteXml, and
+ * builds child objects through ClassFactory
  * recursively. The static constructor fills the property and class metadata once, before the type
  * is first used.
  */
@@ -11,6 +12,7 @@
 {
     using Calranex.Ucs.Core;
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     /// <summary>
@@ -113,6 +115,12 @@
 
         private uint startEvent;
 
+        /// <summary>
+        /// Raw startEvent text that LoadFromXml could not parse; null when startEvent holds the
+        /// actual value.
+        /// </summary>
+        private string startEventText;
+
         public static readonly UcsPropertyMeta StatusMeta;
 
         public static readonly UcsPropertyMeta SwBackupVersionMeta;
@@ -281,6 +289,7 @@
 
         /// <summary>
         /// Numeric property; it is written as a decimal string and parsed back with XmlConvert.
+        /// Text that could not be parsed on load is written back as it came until this is set.
         /// </summary>
         public uint StartEvent
         {
@@ -293,6 +302,7 @@
             {
                 this.dirtyMask0 |= FLD_MASK0_STARTEVENT;
                 this.startEvent = value;
+                this.startEventText = null;
             }
         }
 
@@ -392,99 +402,38 @@
             // Every attribute below is written inside this element, so the start tag must come
             // before them and the end tag after the children.
             w.WriteStartElement(localName);
-            // Each check follows the same rule: any option other than Dirty writes the attribute,
-            // and Dirty writes it only if its bit is set; for example after setting only Name, a
-            // Dirty write emits just the name attribute plus any set low bits.
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_CHILDACTION) != 0)
-            {
-                w.WriteAttributeString("childAction", this.childAction);
-            }
-
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_DESCRIPTION) != 0)
-            {
-                w.WriteAttributeString("description", this.description);
-            }
+            // Each attribute follows the same rule: any option other than Dirty writes it, and
+            // Dirty writes it only if its bit is set; for example after setting only Name, a
+            // Dirty write emits just the name attribute plus any set low bits. The written names
+            // are collected so that the extra properties do not repeat one of them.
+            bool unfiltered = option != WriteXmlOption.Dirty;
+            List<string> written = new List<string>();
+            WriteField(w, written, unfiltered || (this.dirtyMask0 & FLD_MASK0_CHILDACTION) != 0, "childAction", this.childAction);
+            WriteField(w, written, unfiltered || (this.dirtyMask0 & FLD_MASK0_DESCRIPTION) != 0, "description", this.description);
 
             // The low bits 0x0001, 0x0002 and 0x0004 guard dn, rn and status, which have no
             // setters in this class, so only MarkDirty or code elsewhere sets them.
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 0x0001u) != 0)
-            {
-                w.WriteAttributeString("dn", this.dn);
-            }
-
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_FRUID) != 0)
-            {
-                w.WriteAttributeString("fruId", this.fruId);
-            }
-
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_HWVERSION) != 0)
-            {
-                w.WriteAttributeString("hwVersion", this.hwVersion);
-            }
-
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_MAC1) != 0)
-            {
-                w.WriteAttributeString("mac1", this.mac1);
-            }
-
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_MAC2) != 0)
-            {
-                w.WriteAttributeString("mac2", this.mac2);
-            }
-
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_NAME) != 0)
-            {
-                w.WriteAttributeString("name", this.name);
-            }
-
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 0x0002u) != 0)
-            {
-                w.WriteAttributeString("rn", this.rn);
-            }
+            WriteField(w, written, unfiltered || (this.dirtyMask0 & 0x0001u) != 0, "dn", this.dn);
+            WriteField(w, written, unfiltered || (this.dirtyMask0 & FLD_MASK0_FRUID) != 0, "fruId", this.fruId);
+            WriteField(w, written, unfiltered || (this.dirtyMask0 & FLD_MASK0_HWVERSION) != 0, "hwVersion", this.hwVersion);
+            WriteField(w, written, unfiltered || (this.dirtyMask0 & FLD_MASK0_MAC1) != 0, "mac1", this.mac1);
+            WriteField(w, written, unfiltered || (this.dirtyMask0 & FLD_MASK0_MAC2) != 0, "mac2", this.mac2);
+            WriteField(w, written, unfiltered || (this.dirtyMask0 & FLD_MASK0_NAME) != 0, "name", this.name);
+            WriteField(w, written, unfiltered || (this.dirtyMask0 & 0x0002u) != 0, "rn", this.rn);
 
             // Unlike the other attributes, sacl and serial are tested against All, so with Dirty
             // or any other option they are left out even when MarkDirty has set every bit.
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("sacl", this.sacl);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("serial", this.serial);
-            }
-
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_STARTEVENT) != 0)
-            {
-                // XmlConvert.ToString gives the culture-independent decimal form, for example 7
-                // becomes "7", which LoadFromXml reads back with XmlConvert.ToUInt32.
-                w.WriteAttributeString("startEvent", XmlConvert.ToString(this.startEvent));
-            }
-
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 0x0004u) != 0)
-            {
-                w.WriteAttributeString("status", this.status);
-            }
-
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_SWBACKUPVERSION) != 0)
-            {
-                w.WriteAttributeString("swBackupVersion", this.swBackupVersion);
-            }
-
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_SWSTARTUPVERSION) != 0)
-            {
-                w.WriteAttributeString("swStartupVersion", this.swStartupVersion);
-            }
-
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_SWVERSION) != 0)
-            {
-                w.WriteAttributeString("swVersion", this.swVersion);
-            }
-
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_TYPE) != 0)
-            {
-                w.WriteAttributeString("type", this.type);
-            }
+            WriteField(w, written, option == WriteXmlOption.All, "sacl", this.sacl);
+            WriteField(w, written, option == WriteXmlOption.All, "serial", this.serial);
+            // Text that could not be parsed goes out as it came. Otherwise XmlConvert.ToString
+            // gives the culture-independent decimal form, for example 7 becomes "7", which
+            // LoadFromXml reads back with XmlConvert.ToUInt32.
+            WriteField(w, written, unfiltered || (this.dirtyMask0 & FLD_MASK0_STARTEVENT) != 0, "startEvent", this.startEventText ?? XmlConvert.ToString(this.startEvent));
+            WriteField(w, written, unfiltered || (this.dirtyMask0 & 0x0004u) != 0, "status", this.status);
+            WriteField(w, written, unfiltered || (this.dirtyMask0 & FLD_MASK0_SWBACKUPVERSION) != 0, "swBackupVersion", this.swBackupVersion);
+            WriteField(w, written, unfiltered || (this.dirtyMask0 & FLD_MASK0_SWSTARTUPVERSION) != 0, "swStartupVersion", this.swStartupVersion);
+            WriteField(w, written, unfiltered || (this.dirtyMask0 & FLD_MASK0_SWVERSION) != 0, "swVersion", this.swVersion);
+            WriteField(w, written, unfiltered || (this.dirtyMask0 & FLD_MASK0_TYPE) != 0, "type", this.type);
 
             // Extra attributes share one bit, so with Dirty they are written all together or not
             // at all.
@@ -495,7 +444,15 @@
                     // Keys were stored with a capital first letter by LoadFromXml; lowering it
                     // restores the attribute name, for example "fooBar" stored as "FooBar" is
                     // written back as "fooBar".
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
+                    string extraName = CoreUtils.FirstCharLower(key);
+                    if (written.Contains(extraName))
+                    {
+                        // The lowered name is already on this element, for example "name" for an
+                        // extra stored as "Name", so the extra keeps its capitalised name.
+                        extraName = key;
+                    }
+
+                    w.WriteAttributeString(extraName, xtraProperty[key]);
                 }
             }
 
@@ -503,6 +460,19 @@
             // the same option as this call.
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one attribute if it is selected and records its name, so that WriteXml can tell
+        /// which names are already on the element.
+        /// </summary>
+        private static void WriteField(XmlWriter w, List<string> written, bool selected, string name, string value)
+        {
+            if (selected)
+            {
+                w.WriteAttributeString(name, value);
+                written.Add(name);
+            }
         }
 
         /// <summary>
@@ -575,9 +545,11 @@
 
                         case "startEvent":
                             // The only conversion that can fail here: a value such as "abc" or
-                            // "-1" makes ToUInt32 throw, and the catch below keeps it as an extra
-                            // property instead of aborting the load.
+                            // "-1" makes ToUInt32 throw. The raw text is stored first and cleared
+                            // only after parsing succeeds, so a bad value is kept for WriteXml.
+                            this.startEventText = reader.Value;
                             this.startEvent = XmlConvert.ToUInt32(reader.Value);
+                            this.startEventText = null;
                             break;
 
                         case "status":
@@ -610,10 +582,12 @@
                 }
                 catch
                 {
-                    // Reached when parsing a value throws; the raw text is kept under the
-                    // capitalised name, so a bad startEvent ends up as "StartEvent" in
-                    // xtraProperty and startEvent keeps its earlier value.
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(reader.Name), reader.Value);
+                    // A bad startEvent is already held in startEventText and startEvent keeps its
+                    // earlier value, so it must not become an extra property as well.
+                    if (reader.Name != "startEvent")
+                    {
+                        xtraProperty.Add(CoreUtils.FirstCharUpper(reader.Name), reader.Value);
+                    }
                 }
             }
 
